The fish settings asset exposes its per-mission generation settings only through getters that take a group index and a mission index, but it gives callers no way to learn how many groups there are or how many missions a group holds. Code that wants to walk the table, or check an index before asking, has to guess, and a wrong guess throws. The asset should report both sizes itself: the number of mission groups, and the number of missions in a given group. The existing getters must behave exactly as they do now.

The three per-mission getters, GetGeneratedNumberRate, GetForeignGeneratedRate and IsSurehitGenerated, all reach into m_FishMissionGeneratedSetting[parentNum].m_MissionSetting[childrenNum]. The comment on GetGeneratedNumberRate says plainly that an index out of range throws. Both arrays are private, and so are the nested classes that hold them. That leaves a caller with no way to find the valid range. It has to hard-code the counts to match whatever a designer entered in the inspector. The moment someone adds or removes a mission in the asset, that caller either misses entries or gets an IndexOutOfRangeException.

The missing piece is the two sizes of the table. I add a read-only property for the outer length, placed at the end of the property section next to the other readers. I also add a method that takes parentNum and returns the length of that group's m_MissionSetting. Together they bound both indices of the existing getters, so a caller can loop over every mission without knowing the asset's contents in advance.

I could instead add "safe" variants of the getters that return a default when an index is bad. That would hide configuration mistakes behind made-up values, though, and it would triple the surface for a single need. Another option is to expose the arrays themselves, the way MinimumLevelSizeAppearanceRate hands out its array. That would leak the private nested types and invite writes into the asset. Counts are the smallest thing that answers the question, and they leave the getters' clamping and throwing exactly as it is.

The group count has to cope with an asset whose mission table was never filled in. If m_FishMissionGeneratedSetting is null, the property returns 0 rather than throwing. With an empty array, Length gives 0 anyway. A ScriptableObject made through CreateInstance, as the game-scene tests do, probably comes up with an empty or null array, and either way it should report 0 groups. The per-group count indexes the outer array in the same way the getters do. A parentNum at or above the group count therefore still throws, which matches the documented behaviour of its neighbours and keeps a bad group index from passing as "no missions". Inside a valid group, a null m_MissionSetting returns 0, and an empty one returns 0 through Length.

Take an example asset with two groups, where group 0 holds three missions. Today, GetGeneratedNumberRate(0, 3) throws, and nothing in the class tells the caller that 3 is one past the end. With the new members, the group count reads 2 and the per-group count for 0 reads 3. A loop over childrenNum from 0 to 2 then touches exactly the three stored missions. If mission 2 stores a generation rate of 12, GetGeneratedNumberRate(0, 2) still returns 10 because the Mathf.Clamp to 1..10 is untouched. Asking for the per-group count of group 2 throws, just as GetGeneratedNumberRate(2, 0) does today.

No existing member changes its signature or its result. The field that DefineTable holds, and the instance the tests create, keep working as before. The serialized fields are not touched, so assets already saved load unchanged. The comment on GetGeneratedNumberRate currently ends by saying that out-of-range indices throw. I extend the comments on GetGeneratedNumberRate and GetForeignGeneratedRate, and the one inside IsSurehitGenerated, to point at the two counts as the valid bounds, so the comments match what the class now offers.

A test should pin down four things. First, a freshly created instance reports 0 groups without throwing. Second, after the table is filled with known sizes, both counts match them. Third, the per-group count throws for a group index equal to the group count. Fourth, iterating by the counts calls every getter without an exception.

The new property uses the same brace and get layout as the existing properties, and the new method follows the same layout as the other public functions, with an English inline comment in the style of the ones already there. It declares a local of the private nested type, which is allowed inside the class, and calls nothing beyond array Length.

@@ -182,6 +182,23 @@
         }
     }
 
+    /// <summary>
+    /// ミッション生産設定のグループ数を読み出す(parentNum に渡せる上限)
+    /// </summary>
+    public int MissionGroupCount
+    {
+        get
+        {
+            // An asset whose mission table was never filled in reports 0 groups rather than
+            // throwing.
+            if (m_FishMissionGeneratedSetting == null)
+            {
+                return 0;
+            }
+            return m_FishMissionGeneratedSetting.Length;
+        }
+    }
+
     //--------------------------------
     // パブリック関数
     //--------------------------------
@@ -193,7 +210,8 @@
 	{
         // Range only limits the inspector slider, so the value is clamped again here: a stored 12
         // is returned as 10, and 0.5 as 1. parentNum indexes the outer array and childrenNum the
-        // mission inside it. Either index out of range throws.
+        // mission inside it. Either index out of range throws; MissionGroupCount and
+        // GetMissionCount give the valid bounds.
         return Mathf.Clamp(m_FishMissionGeneratedSetting[parentNum].m_MissionSetting[childrenNum].m_GeneratedNumberRate, 1.0f, 10.0f);
     }
 
@@ -203,8 +221,9 @@
     /// <param name="parentNum"></param>
     public float GetForeignGeneratedRate(int parentNum, int childrenNum)
     {
-        // This uses the same two-level indexing as GetGeneratedNumberRate, with a clamp to 0..10,
-        // so a stored -3 is returned as 0.
+        // This uses the same two-level indexing as GetGeneratedNumberRate, bounded by
+        // MissionGroupCount and GetMissionCount, with a clamp to 0..10, so a stored -3 is
+        // returned as 0.
         return Mathf.Clamp(m_FishMissionGeneratedSetting[parentNum].m_MissionSetting[childrenNum].m_ForeignGeneratedRate , 0.0f ,10.0f);
     }
 
@@ -215,8 +234,24 @@
     public bool IsSurehitGenerated(int parentNum, int childrenNum)
     {
         // Unlike the two rate getters, there is nothing to clamp here. Both indices must still be
-        // in range.
+        // in range, as given by MissionGroupCount and GetMissionCount.
         return m_FishMissionGeneratedSetting[parentNum].m_MissionSetting[childrenNum].m_IsSurehitGenerated;
+    }
+
+    /// <summary>
+    /// 指定グループ内のミッション数を取得する(childrenNum に渡せる上限)
+    /// </summary>
+    /// <param name="parentNum"></param>
+    public int GetMissionCount(int parentNum)
+    {
+        // parentNum is indexed as in the getters above, so it must be below MissionGroupCount or
+        // this throws. A group whose mission list is empty or missing reports 0.
+        FishMissionGeneratedSettingManager group = m_FishMissionGeneratedSetting[parentNum];
+        if (group.m_MissionSetting == null)
+        {
+            return 0;
+        }
+        return group.m_MissionSetting.Length;
     }
 
     /// <summary>
